A curve built with the closed flag set has no ends, but only Build treats it as a loop. GetValue on a closed curve returns null for U past section and extrapolates for negative U. GetLegth returns 0 when toU lies before fromU. GetTargetU stops at 0 or section instead of carrying on round the loop. That makes closed Hermite curves awkward for anything that moves continuously, such as patrol routes or camera rails. On closed curves, sampling, measuring and walking by arc length should wrap across the seam. Open curves must behave exactly as they do now.

The class stores the closed flag in `m_isClose`, and Build uses it to add one more `Pair` from the last item back to the first, so a closed curve with n items has n sections. After that the flag is read only by the isClose property, AddItem and Smooth. GetValue, GetLegth and GetTargetU all treat the parameter range [0, section] as having two hard ends. That is right for an open curve, but on a closed one the end of the last segment and the start of segment 0 are the same point.

In GetValue, the integer part of U picks the segment. If that index is larger than section the result is null, and if it equals section the call returns the end of the last segment. Take a closed curve of 4 items, so section is 4. GetValue(4.5) gives seg 4, which is not greater than n, so it drops to seg 3 with U = 1 and returns the closing point, not the midpoint of segment 0. GetValue(5.2) returns null. GetValue(-0.5) truncates to seg 0 with a local U of -0.5, which extrapolates the cubic outside the loop. A caller that advances U every frame has to do its own modulo by section, and the class already knows enough to do that.

GetLegth clamps fromU into [0, n] and then clamps toU into [fromU, n]. On the same closed curve, GetLegth(3.5, 0.5) clamps toU up to 3.5 and returns 0. The forward distance over the seam is a well-defined quantity there: the rest of segment 3 plus the first half of segment 0.

GetTargetU walks segment by segment with RomBerg over `IntegralByCurve` and finishes inside one segment with ArctoU. When the walk runs out of segments it returns n going forward and 0 going backward. On a closed curve that means a follower stops at the seam instead of continuing round the loop.

I want one rule for closed curves: a parameter means a position on the loop. The first piece is a small private helper that brings U into [0, section) when the curve is closed and leaves it unchanged otherwise. A float remainder keeps the sign of the dividend, so a negative result gets n added. Adding n to a tiny negative remainder can round back up to exactly n, so a result of n or more is folded to 0. With n == 0, for example after Clear on a curve that was built closed, the helper returns U untouched and avoids a division by zero.

GetValue calls the helper only when the curve is closed and has sections. After wrapping, 4.5 becomes 0.5, 5.2 becomes 1.2 and -0.5 becomes 3.5. Wrapped U never reaches section, so the branch for seg == n runs only for open curves. The comment that says U equal to section maps to the end of the last segment is now only true for open curves, and I reword it. For a closed curve, section wraps to 0. The start of segment 0 is the same point as the end of the last segment, and since both of those ends use item 0's tangent and weight, the tangent matches as well.

For GetLegth I deliberately do not wrap. If both arguments were wrapped, GetLegth(0, section) on a closed curve would become GetLegth(0, 0) and return 0 instead of the full loop length. Callers almost certainly rely on that call for the total. So the clamping stays as it is, and the only new case is a closed curve with toU below the clamped fromU. That case now means going forward across the seam. Its length is the integral from fromU to n plus the integral from 0 to the clamped toU. To avoid writing the segment loop twice, I move the existing loop into a private range integrator that takes the precision as an argument. GetLegth passes 0.0001f, the same value it uses today, so every open call and every closed call with fromU ≤ toU integrates the same segments with the same precision as before. The worked example in the loop's comment stays true and moves with the loop.

For GetTargetU the code suggests an obvious alternative: make both the forward and the backward walks wrap their segment index. That would mean two loops with modulo arithmetic, plus separate handling for offsets longer than the whole loop. A simpler approach is to integrate the loop length once at the caller's precision and turn every offset into a forward distance in [0, total). A positive offset is reduced modulo total, and a backward offset d becomes total - d. A closed curve then needs a single forward walk. It begins with the rest of the start segment, moves through the following segments with wrapping indices, and can come back to the start segment from its beginning when the target lies just behind fromU. That bounds the walk at section + 1 steps. Inside the segment that holds the target, ArctoU runs over [from, 1] with the remaining length, exactly as the open forward branch does. The result plus the segment index goes through the wrap helper, so an ArctoU result of 1 in the last segment comes back as 0.

Another option was to measure from U = 0 to fromU and then search from 0 for the target arc length. That always integrates from the start of the curve even when the target is just ahead, so I prefer the walk that starts at fromU.

The closed walk has its own edge cases. If the loop length is zero or less, say for degenerate items that all sit at one point, the helper returns the wrapped fromU. An offset that is an exact multiple of the loop length gives a remainder of 0 and also returns the wrapped fromU. So does a remainder that rounds up to total. fromU is wrapped first, so the starting local `from` lies in [0, 1) and RomBerg never gets an empty interval on the first step. Summing segments separately can drift slightly from the total. If it drifts enough that no step absorbs the remaining distance, the fallback returns the start point, which is where a full lap would end anyway.

Open curves must not change. GetTargetU checks for a closed curve right after reading section and returns through the new helper. Otherwise it falls through to the unchanged forward and backward walks, whose comments about returning section or 0 still describe the open case. The doc comment gains a sentence saying that closed curves wrap and return values in [0, section).

Here is one concrete case on the 4-section closed curve: GetTargetU(3.5, d), where d is longer than the rest of segment 3. Today the forward loop subtracts that remainder, reaches id == n and returns 4. With the change, the walk subtracts the same remainder, moves to segment 0 with from = 0, and returns a value inside (0, 1) whose arc length from the start of segment 0 is the leftover distance. GetTargetU(0.25, -d), for a d longer than the first quarter of segment 0, now comes out of the far end of segment 3 instead of returning 0.

A test should check several things on a closed curve of four items. GetValue(section + 0.5) and GetValue(0.5) should return the same point and tangent. GetValue(-0.5) should match GetValue(section - 0.5). GetLegth(3.5, 0.5) should equal GetLegth(3.5, 4) plus GetLegth(0, 0.5), and GetLegth(0, section) should still return the full loop length. GetTargetU(u, loop length) should come back close to u. GetTargetU(u, -d) should agree with GetTargetU(u, loop length - d) within arcPrecision. The same calls on the open version of the curve, built from the same items, should give exactly today's results, including null, the clamped lengths and the returns of section and 0.

@@ -368,13 +368,36 @@
       return true;
     }
 
-    /// @param[in] U: 0 - pair_n
+    /// bring U into [0, section) on a closed curve; an open curve keeps U as it is
+    private float WrapU(float U)
+    {
+      int n = this.section;
+      if (!this.m_isClose || n == 0)
+        return U;
+
+      U = U % n;
+      if (U < 0)
+        U += n;
+      // A tiny negative remainder plus n can round up to n itself, which is the start again.
+      if (U >= n)
+        U = 0;
+      return U;
+    }
+
+    /// @param[in] U: 0 - pair_n; on a closed curve any U is wrapped onto the loop
     /// @return Vector3(x,y,z): point, normalized(x,y,z): tangent
     public Item GetValue(float U)
     {
       int n = this.section;
-      // The integer part selects the segment and the fraction is the local U. U equal to section
-      // maps to the end of the last segment.
+      // A closed curve has no ends, so U is first brought back into [0, section). Values such as
+      // section + 0.5 or -0.5 land on the same points as 0.5 and section - 0.5.
+      if (this.m_isClose && n > 0)
+      {
+        U = this.WrapU(U);
+      }
+
+      // The integer part selects the segment and the fraction is the local U. On an open curve U
+      // equal to section maps to the end of the last segment.
       int seg = (int)(U);
       if (n == 0 || seg > n)
         return null;
@@ -440,12 +463,24 @@
     /// get the length
     /// @param[in] fromU: 0 - pair_n
     /// @param[in] toU: 0 - pair_n
+    /// On a closed curve a toU below fromU measures forward across the seam: from fromU to the
+    /// end of the last segment, then on from 0 to toU.
     public float GetLegth(float fromU, float toU)
     {
       int n = this.section;
       fromU = Mathf.Clamp(fromU, 0, n);
+      if (this.m_isClose && toU < fromU)
+      {
+        toU = Mathf.Clamp(toU, 0, n);
+        return this.IntegrateRange(fromU, n, 0.0001f) + this.IntegrateRange(0, toU, 0.0001f);
+      }
       toU = Mathf.Clamp(toU, fromU, n);
-
+      return this.IntegrateRange(fromU, toU, 0.0001f);
+    }
+
+    /// length between two U values with fromU <= toU, both within 0 - pair_n
+    private float IntegrateRange(float fromU, float toU, float precision)
+    {
       float length = 0;
       int id0 = Mathf.FloorToInt(fromU);
       int id1 = Mathf.CeilToInt(toU);
@@ -455,7 +490,7 @@
         // [0,0.5]. An integer toU such as 2 ends with segment 1 at 1.
         float f0 = (id == id0) ? (fromU - id) : 0;
         float f1 = (id == id1 - 1) ? (toU - id) : 1;
-        length += Hermite.RomBerg(f0, f1, 0.0001f, Hermite.IntegralByCurve, this.m_pairList[id]);
+        length += Hermite.RomBerg(f0, f1, precision, Hermite.IntegralByCurve, this.m_pairList[id]);
       }
       return length;
     }
@@ -463,12 +498,19 @@
     /// get target u
     /// @param[in] fromU: 0 - pair_n
     /// @param[in] offset: signed arc length along the curve
+    /// On a closed curve the walk goes round the loop instead of stopping at 0 or section, and
+    /// the result lies in [0, section).
     public float GetTargetU(float fromU, float offset, float precision = 0.00001f, float arcPrecision = 0.00001f)
     {
       float result;
       float s;
 
       int n = this.section;
+      if (this.m_isClose && n > 0)
+      {
+        return this.GetTargetUOnLoop(fromU, offset, precision, arcPrecision);
+      }
+
       int id0 = Mathf.FloorToInt(fromU);
       int id = id0;
 
@@ -534,5 +576,52 @@
 
       return result;
     }
+
+    /// walk along a closed curve, wrapping over the seam in either direction
+    private float GetTargetUOnLoop(float fromU, float offset, float precision, float arcPrecision)
+    {
+      int n = this.section;
+      fromU = this.WrapU(fromU);
+
+      // The whole loop length turns any offset, positive, negative or longer than the loop, into
+      // a forward distance in [0, total). A backward offset d becomes total - d.
+      float total = this.IntegrateRange(0, n, precision);
+      if (total <= 0)
+      {
+        return fromU;
+      }
+      float remain = offset % total;
+      if (remain < 0)
+      {
+        remain += total;
+      }
+      if (remain <= 0 || remain >= total)
+      {
+        return fromU;
+      }
+
+      // Walk forward segment by segment. The first step covers the rest of the start segment, and
+      // the walk may come back to that segment from its beginning, so at most section + 1 steps
+      // are taken.
+      int id = Mathf.FloorToInt(fromU);
+      float from = fromU - id;
+      for (int step = 0; step <= n; ++step)
+      {
+        Pair pair = this.m_pairList[id];
+        float segment = Hermite.RomBerg(from, 1, precision, Hermite.IntegralByCurve, pair);
+        if (remain <= segment)
+        {
+          float u = Hermite.ArctoU(from, 1, remain, Hermite.IntegralByCurve, precision, arcPrecision, pair) + id;
+          return this.WrapU(u);
+        }
+        remain -= segment;
+        id = (id + 1) % n;
+        from = 0;
+      }
+
+      // Only rounding between the summed segments and the whole length ends up here; the target
+      // is then the start point itself.
+      return fromU;
+    }
   }
 }
